The TLS values that AppConfiguration derives from its settings do not reliably describe the object they are read from. An instance can list one set of TLS or application protocols and report another, because the result comes from the globally shared configuration. Cipher suites ignore the instance altogether, and the first read fixes them for the whole process. Each instance should report values derived from its own settings, and assigning a new protocol list or cipher configuration should show in later reads. An instance without a cipher configuration may then fail on reading its suites. Results for the shared configuration, once loaded, should stay the same.

AppConfiguration holds raw TLS settings and, next to them, values worked out from those settings: CipherSuites, CipherSuitesEnabled, SslProtocols, SecurityProtocolType and SslApplicationProtocols. A reader of the class expects the second group to follow from the first on the same object. In the present code that holds only when the object happens to be the one stored in IRuntimeInfo.ConfigurationS, and nothing in the signatures hints at that condition.

SslProtocols shows the split most clearly. It looks at this instance's SupportedSslProtocolsOrdered to decide whether None or Default is requested, and then filters and combines the list that belongs to the global configuration. Take an instance that lists only Tls12 while the shared configuration lists Tls12 and Tls13. The check passes on the instance's list, the flags come from the other one, and the answer is Tls12|Tls13. Once the getter uses one list for both steps, the same instance answers Tls12.

SslApplicationProtocols has the same shape. The count and the Default check use the instance, while the filtered sequence starts from the shared list. An instance listing Http2 and then Http11, beside a shared configuration listing only Http11, reports only Http11 today. Reading its own list, it reports Http2 followed by Http11, in that order, because Where keeps the sequence and the source is the ordered list on the object itself.

The cipher suites go further. Both _cipherSuites and _cipherSuitesEnabled are static, and the dictionary is built by reflecting over the shared CipherSuitesConfiguration. The instance's own CipherSuitesConfiguration is never consulted. Whichever object is read first fills the cache for every other object in the process, so even a later change of the shared configuration goes unnoticed.

This matters because more than one instance exists in practice. Startup code obtains one AppConfiguration from the configuration section of that name and also creates one with new, and ConfigurationS is accessed there with a null-conditional operator, which suggests it can still be unset at that stage. A derived value read from a candidate object then either describes some other object or fails on the missing global. A settings model should not need a global to explain itself.

The smallest correction would be to swap the four global references for the instance's own properties and make the two cipher fields non-static. That is the core of what I do, but on its own it leaves a second fault. The derived values are cached on first read, and the raw properties are plain auto-properties, so assigning a new list afterwards leaves the old answer in place. The object would contradict itself again, only in time rather than across instances.

I therefore give the three source properties backing fields, and their setters clear whatever was derived from them. Assigning SupportedSslProtocolsOrdered clears both _sslProtocols and _securityProtocolType, since both are described as following the same rule. Assigning SupportedApplicationProtocolsOrdered clears the mapped array, and assigning CipherSuitesConfiguration clears the dictionary and the enabled array together. The enabled array is filtered from CipherSuites, so clearing only one of the two would let them disagree.

As a concrete case, suppose an instance lists Tls12, SslProtocols is read, and then a list with Tls12 and Tls13 is assigned. Today the second read still returns the cached first result. With the setter clearing the cache, the second read goes through the rule again and returns Tls12|Tls13. That difference also reaches the shared configuration if someone assigns to it after a first read, which is the wanted outcome.

The alternative is to drop the caches and compute on every read. For the protocol flags that would be cheap enough, but the cipher dictionary uses reflection and Enum.Parse for each property, and the array getters hand back the same array on repeated reads today. Keeping the caches preserves that for unchanged settings. The cost is three slightly longer properties, which I find acceptable because each setter states plainly what depends on it.

Editing a list in place is a limit I leave alone. Calling Add on SupportedSslProtocolsOrdered after the first read does not pass through the setter, so the cached flags stay. That is how it works today as well, and closing the gap would mean changing the property type, which configuration binding and any other caller may rely on. I word the comments around assignment so that they do not promise more.

For the cipher dictionary I fold the anonymous projection into ToDictionary directly, but I keep the ConcurrentDictionary built from that dictionary. Replacing it with a plain Dictionary looks tempting now that the field belongs to one object, yet the enumeration order could change, and CipherSuitesEnabled takes its order from that enumeration. Whether a consumer treats the order as a preference still has to be checked, so I avoid the question by leaving the container as it is.

One consequence needs to be accepted openly. An instance whose CipherSuitesConfiguration is null could previously return the shared suites, and now reading CipherSuites on it throws. I considered falling back to the shared configuration, but that would bring back the very confusion being removed. The protocol getters already dereference the instance's own lists, so a missing setting failing on read is consistent with them. RuntimeInfo exposes ConfigurationS as its Configuration, so readers going through it get the shared object, where both sources are the same.

The other rules keep their shape. An instance list containing None or Default still gives SslProtocols.None, and the filter still accepts only Tls through Tls13. An empty application protocol list, or one containing Default, still gives null, and that null is still not cached. The name checks on cipher properties stay too: a property that matches no TlsCipherSuite member fails in Enum.Parse, and a value that is not a bool fails in the cast.

Tests should use two instances with different settings and assert that each reports its own protocols, application protocols and suites, regardless of which is read first and without ConfigurationS being set. A second group should read each derived value, assign a new source, and read again, including CipherSuitesEnabled after CipherSuites. A last check should confirm that two reads without an assignment in between return the same array, so that the caching does not quietly disappear.

@@ -99,38 +99,72 @@
     /// Indicates Http connection provided to connect to event stream api.
     /// </summary>
     public HttpConnectionProvider HttpConnectionProvider { get; set; }
+
+    private List<SslApplicationProtocol> _supportedApplicationProtocolsOrdered;
+    private List<SslProtocols> _supportedSslProtocolsOrdered;
+    private CipherSuitesConfiguration _cipherSuitesConfiguration;
+
     /// <summary>
     /// Application Protocol List used in the TLS connection is indicated in order of highest to lowest priority.
     /// </summary>
-    public List<SslApplicationProtocol> SupportedApplicationProtocolsOrdered { get; set; }
+    /// <remarks>Assign a new list to change SslApplicationProtocols after it has been read; editing the list in place is not noticed.</remarks>
+    public List<SslApplicationProtocol> SupportedApplicationProtocolsOrdered
+    {
+        get => _supportedApplicationProtocolsOrdered;
+        set
+        {
+            _supportedApplicationProtocolsOrdered = value;
+            // Derived from the previous list, so it is worked out again on the next read.
+            _sslApplicationProtocols = null;
+        }
+    }
     /// <summary>
     /// SSL Protocols included in the TSL connection are indicated in order of highest to lowest priority.
     /// </summary>
-    public List<SslProtocols> SupportedSslProtocolsOrdered { get; set; }
+    /// <remarks>Assign a new list to change SslProtocols and SecurityProtocolType after they have been read; editing the list in place is not noticed.</remarks>
+    public List<SslProtocols> SupportedSslProtocolsOrdered
+    {
+        get => _supportedSslProtocolsOrdered;
+        set
+        {
+            _supportedSslProtocolsOrdered = value;
+            // Both are derived from the previous list, so they are worked out again on the next read.
+            _sslProtocols = null;
+            _securityProtocolType = null;
+        }
+    }
     /// <summary>
     /// Used as a basis for the generation of the CipherSuitesEnabled, CipherSuites
     /// </summary>
-    public CipherSuitesConfiguration CipherSuitesConfiguration { get; set; }
-
-    /// <summary>
-    /// Static cache shared by every instance and built once from the global configuration, not from
-    /// this instance's CipherSuitesConfiguration. Each property name of that configuration must
-    /// match a TlsCipherSuite member and its value must be a bool, or Enum.Parse or the cast
-    /// throws.
-    /// </summary>
-    private static ConcurrentDictionary<TlsCipherSuite, bool> _cipherSuites;
+    /// <remarks>Assign a new configuration to change both after they have been read; editing it in place is not noticed.</remarks>
+    public CipherSuitesConfiguration CipherSuitesConfiguration
+    {
+        get => _cipherSuitesConfiguration;
+        set
+        {
+            _cipherSuitesConfiguration = value;
+            // The enabled suites are filtered from the full set, so both are dropped together.
+            _cipherSuites = null;
+            _cipherSuitesEnabled = null;
+        }
+    }
+
+    /// <summary>
+    /// Built on first read from this instance's CipherSuitesConfiguration and kept until another
+    /// configuration is assigned. Each property name of that configuration must match a
+    /// TlsCipherSuite member and its value must be a bool, or Enum.Parse or the cast throws.
+    /// </summary>
+    private ConcurrentDictionary<TlsCipherSuite, bool> _cipherSuites;
     public IReadOnlyDictionary<TlsCipherSuite, bool> CipherSuites =>
         _cipherSuites ??= new ConcurrentDictionary<TlsCipherSuite, bool>(
-            Sytetor.Backup.Desktop.Interoperability.Domains.Common.IRuntimeInfo.ConfigurationS.CipherSuitesConfiguration
-                 .GetType().GetProperties().Select(property => new
-                 {
-                     Cipher = Enum.Parse<TlsCipherSuite>(property.Name),
-                     Enabled = (bool)property.GetValue(Sytetor.Backup.Desktop.Interoperability.Domains.Common.IRuntimeInfo.ConfigurationS.CipherSuitesConfiguration)
-                 }).ToDictionary(item => item.Cipher, item => item.Enabled));
-    /// <summary>
-    /// Static and filled on first read, so later changes to the cipher settings are not picked up.
-    /// </summary>
-    private static TlsCipherSuite[] _cipherSuitesEnabled;
+            CipherSuitesConfiguration.GetType().GetProperties().ToDictionary(
+                property => Enum.Parse<TlsCipherSuite>(property.Name),
+                property => (bool)property.GetValue(CipherSuitesConfiguration)));
+    /// <summary>
+    /// The suites of this instance that are switched on. Filled on first read and kept until
+    /// another CipherSuitesConfiguration is assigned.
+    /// </summary>
+    private TlsCipherSuite[] _cipherSuitesEnabled;
     public TlsCipherSuite[] CipherSuitesEnabled => _cipherSuitesEnabled ??=
         CipherSuites
             .Where(cipher => cipher.Value)
@@ -140,8 +174,8 @@
     /// <summary>
     /// An empty list, None or Default yields None, leaving protocol choice to the operating system.
     /// Otherwise only Tls to Tls13 are kept and combined as flags, e.g. Tls12 and Tls13 give
-    /// Tls12|Tls13; if none qualify the result is None. The check reads this instance's list but
-    /// the flags come from the global configuration. Cached after the first read.
+    /// Tls12|Tls13; if none qualify the result is None. Both the check and the flags use this
+    /// instance's list. Cached after the first read until another list is assigned.
     /// </summary>
     private SslProtocols? _sslProtocols;
     public SslProtocols SslProtocols =>
@@ -149,7 +183,7 @@
                            || SupportedSslProtocolsOrdered.Contains(SslProtocols.None)
                            || SupportedSslProtocolsOrdered.Contains(SslProtocols.Default)
                            ? SslProtocols.None :
-                           Sytetor.Backup.Desktop.Interoperability.Domains.Common.IRuntimeInfo.ConfigurationS.SupportedSslProtocolsOrdered
+                           SupportedSslProtocolsOrdered
                                .Where(sslProtocol => sslProtocol switch
                                {
                                    SslProtocols.Tls or SslProtocols.Tls11 or SslProtocols.Tls12 or SslProtocols.Tls13 => true,
@@ -161,7 +195,7 @@
     /// Same rule mapped to SecurityProtocolType: empty, None or Default yields SystemDefault.
     /// SystemDefault is zero, so seeding the flag combination with it adds nothing, e.g. Tls12 and
     /// Tls13 give Tls12|Tls13. The filter runs first, so the throwing branch is never reached.
-    /// Cached after the first read.
+    /// Cached after the first read until another list is assigned.
     /// </summary>
     private SecurityProtocolType? _securityProtocolType;
     public SecurityProtocolType SecurityProtocolType =>
@@ -187,15 +221,15 @@
     /// <summary>
     /// Null when the list is empty or holds Default, so no application protocols are set for
     /// negotiation. Otherwise only Http11, Http2 and Http3 are kept, mapped in their listed
-    /// priority order from the global configuration. A null result is not cached and is computed
-    /// again on each read.
+    /// priority order from this instance's list. The array is cached until another list is
+    /// assigned; a null result is not cached and is computed again on each read.
     /// </summary>
     private System.Net.Security.SslApplicationProtocol[] _sslApplicationProtocols;
     public System.Net.Security.SslApplicationProtocol[] SslApplicationProtocols =>
         _sslApplicationProtocols ??=
                     SupportedApplicationProtocolsOrdered.Count != 0 &&
                     !SupportedApplicationProtocolsOrdered.Contains(Configuration.Model.SslApplicationProtocol.Default)
-                        ? Sytetor.Backup.Desktop.Interoperability.Domains.Common.IRuntimeInfo.ConfigurationS.SupportedApplicationProtocolsOrdered
+                        ? SupportedApplicationProtocolsOrdered
                             .Where(item => item switch
                             {
                                 Configuration.Model.SslApplicationProtocol.Http11 or Configuration.Model.SslApplicationProtocol.Http2 or Configuration.Model.SslApplicationProtocol.Http3 => true,
